The writability probe for a folder works out its own throwaway file name, although the shared temp file name logic already covers that, and the shared logic packs its extension handling into one nested conditional. Keep a single, readable rule for temp names, with results unchanged for every caller.

CanDirectoryWritable creates the folder, joins it with a GUID in "N" format plus ".tmp", writes an empty file there and deletes it. GetTempFileName does the same preparation: it creates the folder, then joins it with a GUID in "N" format plus an extension, repeating while the file exists. So the recipe for a temp name stands twice, and a change to one can easily miss the other. The second copy is also hard to read, because it overwrites its extension parameter with a conditional nested inside another.

I let the probe ask FileHelper.GetTempFileName for its path. That method calls IOHelper.CreateDirectory first, so the probe's own call becomes redundant. Because the folder creation is then no longer obvious at the probe, I say so in a comment there and in the one above GetTempFileName. The extension rule moves to a small private method with an early return for the blank case, and its result goes into a local, so the parameter keeps what the caller passed. Path.ChangeExtension looks tempting, but with an empty string it leaves a trailing dot on the name, which the present rule does not do.

For the probe on a folder D, the present lines give D joined with 32 hex digits and ".tmp"; the new lines give the same shape, since ".tmp" already starts with a dot. For GetTempFileName, "pdf" and ".pdf" both end the name in ".pdf" before and after, and a blank extension still adds nothing. The probe gains only the check that the name is free, which is harmless. The call stays inside the try, so a failure to create the folder is still met at the same point as before.

Signatures stay as they are, so the callers that check a settings or backup folder, and those that request a PDF temp name, need no change. A test should pin down that probing a missing folder creates it, returns true with an empty message and leaves no file behind, and that "pdf", ".pdf" and an empty extension give the endings above.

@@ -38,8 +38,8 @@
             message = string.Empty;
             try
             {
-                CreateDirectory(path);
-                var probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
+                // Also creates the folder when missing.
+                var probe = FileHelper.GetTempFileName(path, ".tmp");
                 File.WriteAllText(probe, string.Empty);
                 File.Delete(probe);
                 return true;
@@ -72,15 +72,23 @@
 
         public static string FileToBase64String(string path) => Convert.ToBase64String(File.ReadAllBytes(path));
 
-        // A new, not yet existing file name in the folder, with the given extension.
+        // The extension with its leading dot, or an empty string when it is blank.
+        private static string NormalizeExtension(string extension)
+        {
+            if (StringHelper.IsBlank(extension))
+                return string.Empty;
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        // A new, not yet existing file name in the folder, with the given extension. Creates the folder when missing.
         public static string GetTempFileName(string folder, string extension)
         {
             IOHelper.CreateDirectory(folder);
-            extension = StringHelper.IsBlank(extension) ? string.Empty : (extension.StartsWith(".") ? extension : "." + extension);
+            var suffix = NormalizeExtension(extension);
             string path;
             do
             {
-                path = Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
+                path = Path.Combine(folder, Guid.NewGuid().ToString("N") + suffix);
             } while (File.Exists(path));
             return path;
         }
